The boss always walks to its summon point at a hard-coded speed of 6, whatever the stage. Designers want to tune that approach speed from the inspector, and optionally have it grow with the stage the way the normal walk speed does. The current pacing must stay the default.

While the boss is approaching puntoSummonFire, summonFire runs every frame. Until the boss is within 0.6 units of the point, its else branch sets actualSpeed to the literal 6. The comment on that line says the speed ignores the stage. Combat walking does not work that way: it uses walkSpeed + modificadorState * stateChili. So the summon walk is the one movement the inspector cannot tune and the one that never reflects the stage. Changing how fast the boss retreats to summon means editing code.

I want a public float for the approach speed, placed next to puntoSummonFire, defaulting to 6. I also want a public bool, off by default, that adds modificadorState * stateChili on top of it. I considered reusing walkSpeed or runSpeed. That would silently change the current pacing, because walkSpeed is 2, and it would tie two unrelated tunings together. I also considered always scaling by stage, but that changes behaviour for existing scenes. A separate value with an opt-in flag keeps today's result exactly unless someone changes it.

startSummonFire advances stateChili and sets modificadorState before the approach begins, so the scaling sees the new stage's values. Take the first summon, at stage 1 with modificadorState 0.5. Today it gives 6. With the new lines and defaults it still gives 6, and with scaling on it gives 6 + 0.5 * 1 = 6.5. At stage 4, modificadorState is 2, so scaling gives 6 + 2 * 4 = 14. That is why the flag stays off unless a designer picks it. Arrival detection, the snap to the point and the speed reset to 0 on arrival are untouched. The outdated comment in summonFire has to be rewritten to match.

A test should check that the first summon after setActive still reaches isSummoningFireState under the defaults. It should also check that while approaching, actualSpeed equals the configured speed, plus the stage bonus only when scaling is enabled.

@@ -71,6 +71,18 @@
 
 
     public GameObject puntoSummonFire;
+
+    /// <summary>
+    /// Speed used while walking to puntoSummonFire. Defaults to 6.
+    /// </summary>
+    public float velocidadSummonFire = 6f;
+
+    /// <summary>
+    /// When true, the stage bonus modificadorState * stateChili is added to velocidadSummonFire,
+    /// as it is added to walkSpeed in combat. For example, at stage 1 with modificadorState 0.5
+    /// the approach speed becomes 6 + 0.5*1 = 6.5.
+    /// </summary>
+    public bool escalarVelocidadSummon = false;
     public GameObject PuntoChiliBossNoPath;
 
     /// <summary>
@@ -292,8 +304,13 @@
         }
         else
         {
-            // Approach speed is fixed at 6, regardless of stage.
-            actualSpeed = 6;
+            // Approach speed is velocidadSummonFire, plus the stage bonus when
+            // escalarVelocidadSummon is set.
+            actualSpeed = velocidadSummonFire;
+            if (escalarVelocidadSummon)
+            {
+                actualSpeed += modificadorState * stateChili;
+            }
         }
 
     }
